The achievement check repeats the same manager cast and unlock call ten times, and reads the "HighScoreP" preference four separate times. Each threshold rule is buried in this boilerplate, which makes the list hard to scan and easy to get wrong when another achievement is added. I would like each achievement to read as a single condition paired with its id. Behaviour must not change: it still does nothing off mobile, uses the same keys and thresholds, unlocks in the same order, and touches the manager only when a condition actually holds.

Right now checkAchievments is a run of ten if statements inside the LoadXML.ForMobile guard. Each one reads one or more PlayerPrefs keys, compares the result and, when the comparison passes, casts BribeviaAdsManager.Instance to BribeviaReadXML and calls UnlockAchievement with one of the ACH_ ids. The rules themselves are simple thresholds and flag checks, but every one of them carries the same cast-and-call expression. "HighScoreP" is fetched for ACH_1, ACH_7, ACH_8 and ACH_9, and "ball5M1" is fetched for both ACH_5 and ACH_10.

The duplication is what I want to remove. When a new achievement is added, the natural move is to copy one of these pairs and edit it, and it is easy to change the id but not the key, or the reverse. Because the cast is repeated on every line, the mapping from rule to id is hard to see.

My plan is a small private static helper, unlockIf, that takes the boolean outcome of a rule and an achievement id. It performs the cast and the UnlockAchievement call only when the outcome is true. Each rule then becomes a single line that states the condition and the id it unlocks. The two values that are read more than once, the "HighScoreP" score and the "ball5M1" flag, are read into locals at the top of the mobile branch.

I considered the more obvious tidy-up, which is to cast the manager once into a local before the checks and call UnlockAchievement on that local. The problem is timing. Today the cast only runs when some condition passes, so on a fresh install, where GetInt returns 0 for every key and no score or flag rule holds, the manager is never touched. Casting up front would make the method cast even when nothing unlocks, and it would fail where it now does nothing if the instance were ever not a BribeviaReadXML. Keeping the cast inside the helper, behind the boolean, preserves the current behaviour exactly.

A data table of key, threshold and id was also an option. The rules are not uniform, though. Some use >= thresholds, some use ==1 flags, and ACH_10 combines two flags. A table would need its own small rule language to cover that, which is more machinery than ten lines deserve. Passing a plain bool keeps each rule written in ordinary C#.

Order matters, because a caller asserts that the manager's achievements list comes out as ACH_1, ACH_2, ACH_7 in that sequence. The new calls keep the present order from ACH_1 through ACH_10, so the sequence of UnlockAchievement calls is unchanged for any set of saved values. Take HighScoreP 1200 with ball2M1 set to 1 and nothing else saved. The present lines unlock ACH_1 (1200 ≥ 200), ACH_2 and ACH_7 (1200 ≥ 1000), but not ACH_8. The new lines evaluate the same comparisons against the same 1200 and produce the same three calls in the same order. With HighScoreP 6000 the old and new code both give ACH_1, ACH_7 and ACH_8 and skip ACH_9, just as the existing comment says. That comment stays true, so I keep it. The comment about GetInt returning 0 on a fresh install also stays accurate, and I keep it next to the reads it describes.

There are a few edge cases to check. The ACH_10 rule used && with short-circuiting, so "ball5M2" was only read when "ball5M1" was 1. In the new form the && still short-circuits, so "ball5M2" is still only read when "ball5M1" is 1. GetInt has no side effects, so this makes no observable difference. Hoisting the "HighScoreP" and "ball5M1" reads above the unlock calls is only equivalent if UnlockAchievement does not rewrite those preference keys in the middle of the method. It very probably does not, since it records achievements rather than scores, but that is the one assumption behind the hoist. "HighScoreTA" and the other ball flags are each read once, so I leave them inline at their original position.

No public name changes. isSignG, LB_1, the ACH_ fields and the checkAchievments signature stay exactly as they are, and the helper is private, so callers that switch on "achievements" and the tests that compare against GSConfig.ACH_ values compile and behave as before. Start, the authentication handler and the ForMobile guard are untouched. The header comment, which says the method asks the cast manager to unlock each achievement whose condition holds, still describes what happens.

For tests, the existing assertions already pin the important cases: the ordered [ACH_1, ACH_2, ACH_7] result and ACH_10 unlocking when both ball5 flags are 1. Two more cases would be worth pinning. One is that ACH_10 stays locked when only "ball5M1" is 1. The other is that with ForMobile true and no saved keys the achievements list stays empty, which is exactly the case the lazy cast protects.

@@ -45,6 +45,13 @@
 		isSignG = true;
 	}
 	
+	// Unlocks the achievement only when its condition holds; the manager is cast only then.
+	private static void unlockIf(bool reached, string achievementId)
+	{
+		if(reached)
+			((BribeviaReadXML)BribeviaAdsManager.Instance).UnlockAchievement(achievementId);
+	}
+	
 	
 	public static void checkAchievments()
 	{
@@ -53,30 +60,22 @@
 		{
 			// GetInt returns 0 for a key never saved, so on a fresh install no score condition
 			// passes.
-			if(PlayerPrefs.GetInt("HighScoreP")>=200)
-				((BribeviaReadXML)BribeviaAdsManager.Instance).UnlockAchievement(ACH_1);
+			int highScoreP = PlayerPrefs.GetInt("HighScoreP");
+			bool ball5M1 = PlayerPrefs.GetInt("ball5M1")==1;
 			
-			if(PlayerPrefs.GetInt("ball2M1")==1)
-				((BribeviaReadXML)BribeviaAdsManager.Instance).UnlockAchievement(ACH_2);
-			if(PlayerPrefs.GetInt("ball3M1")==1)
-				((BribeviaReadXML)BribeviaAdsManager.Instance).UnlockAchievement(ACH_3);
-			if(PlayerPrefs.GetInt("ball4M1")==1)
-				((BribeviaReadXML)BribeviaAdsManager.Instance).UnlockAchievement(ACH_4);
-			if(PlayerPrefs.GetInt("ball5M1")==1)
-				((BribeviaReadXML)BribeviaAdsManager.Instance).UnlockAchievement(ACH_5);
-			if(PlayerPrefs.GetInt("HighScoreTA")>=1500)
-				((BribeviaReadXML)BribeviaAdsManager.Instance).UnlockAchievement(ACH_6);
+			unlockIf(highScoreP>=200, ACH_1);
+			unlockIf(PlayerPrefs.GetInt("ball2M1")==1, ACH_2);
+			unlockIf(PlayerPrefs.GetInt("ball3M1")==1, ACH_3);
+			unlockIf(PlayerPrefs.GetInt("ball4M1")==1, ACH_4);
+			unlockIf(ball5M1, ACH_5);
+			unlockIf(PlayerPrefs.GetInt("HighScoreTA")>=1500, ACH_6);
 			// The score checks add up: a HighScoreP of 6000 unlocks ACH_1, ACH_7 and ACH_8 but not
 			// ACH_9.
-			if(PlayerPrefs.GetInt("HighScoreP")>=1000)
-				((BribeviaReadXML)BribeviaAdsManager.Instance).UnlockAchievement(ACH_7);
-			if(PlayerPrefs.GetInt("HighScoreP")>=5000)
-				((BribeviaReadXML)BribeviaAdsManager.Instance).UnlockAchievement(ACH_8);
-			if(PlayerPrefs.GetInt("HighScoreP")>=10000)
-				((BribeviaReadXML)BribeviaAdsManager.Instance).UnlockAchievement(ACH_9);
+			unlockIf(highScoreP>=1000, ACH_7);
+			unlockIf(highScoreP>=5000, ACH_8);
+			unlockIf(highScoreP>=10000, ACH_9);
 			// Both ball5M1 and ball5M2 must equal 1.
-			if(PlayerPrefs.GetInt("ball5M1")==1 && PlayerPrefs.GetInt("ball5M2")==1)
-				((BribeviaReadXML)BribeviaAdsManager.Instance).UnlockAchievement(ACH_10);
+			unlockIf(ball5M1 && PlayerPrefs.GetInt("ball5M2")==1, ACH_10);
 		}
 	}
 }
